The layout lexicon repeats itself in two places. Its compatible versions are spelled out as sixteen near-identical entries that all carry the same format version, so the application version, the only part that differs, is easy to misread or mistype. The steps for exporting a component to a JSON object and importing it back are also written out separately for single components and for children, so the two can drift apart. Please have each rule stated once. The versions reported, their order, the saved JSON and the import behaviour must all stay as they are.

The lexicon says the same things several times over, and in both cases the repetition hides the part that matters. Nothing here is broken, so the aim is purely structural: one statement per rule, with identical results for anyone who reads the compatible versions or exchanges layout data.

The first case is the compatible version list. When `_compatibleVersions` is null, the getter builds a list of sixteen `CompatibleLexiconVersion` objects. Every one sets `FormatVersion` to `CanonicalLayoutLexiconVersion`; only `ApplicationVersion` changes, running from 18.0 through 24.0 and ending with `CurrentApplicationVersion`. The real information is fifteen numbers plus the running version, buried in sixteen long initializers. Supporting another application version means copying a full line and changing a few characters in it, which is where a slip gets in unnoticed.

The second case is the nested exchange. For a single component, export creates a fresh `JObject`, passes it to `ExchangeLayout` and stores it under the key. For children, each loop iteration does the same creation and call. Import mirrors this: both paths cast the stored token to `JObject` and pass it to `ExchangeLayout` with the import direction. The two pairs differ only in what surrounds them, so the shared step deserves a single home in each direction.

For the versions, I keep the fifteen fixed numbers in a static array, `_knownApplicationVersions`, and let `CreateCompatibleVersion` pair a number with the canonical format version. The getter projects the array into a list and then appends an entry for `CurrentApplicationVersion`. I leave the current version out of the array because it is a named value rather than a literal, and adding it at the end preserves its position. Grouping the numbers by major version lets a reader spot a gap or a duplicate at a glance.

I could build the sequence with a deferred query and store that directly, but then each enumeration would construct new objects. Today the field holds a finished list, so callers enumerating twice see the same entries. Calling `ToList` and assigning the field only once the list is complete keeps that property, and the null check still decides when the work happens. I also don't filter out a current version that equals one of the fixed numbers: the present list would contain both entries, and dropping one would be a change in results.

To check with values: under the present code the first entry pairs the canonical format version with 18.0, the fifth with 18.5 and the fifteenth with 24.0, and the sixteenth carries `CurrentApplicationVersion`. Under the new code the array yields 18.0 first, 18.5 fifth and 24.0 fifteenth, and the appended entry is again the sixteenth. The jumps from 18.3 to 18.5 and from 20.0 to 20.3 are kept exactly as they stand, since I have no grounds for treating them as mistakes.

For the exchange I add `ExportLayout`, which creates the object, runs the component's export into it and returns it, and `ImportLayout`, which casts a token and runs the import. I considered one helper taking the `export` flag, but the directions have different shapes: one produces an object and the other consumes a token. A combined method would need the same branch inside it, which only moves the awkwardness. Two small methods also let the direction be a literal `true` or `false` in one spot each.

The policies around those steps differ between the two callers and must stay where they are. A single component always gets its key on export, even when the object is empty, whereas an empty child object is left out of the array. If `ExportLayout` dropped empty objects itself, the single component path would stop writing its key and the saved form would change. So the helper returns whatever the component produced, and each caller keeps its own rule along with the comment that explains it.

Take a component that writes nothing, exported under the key "Sections". At present an empty `JObject` is created, handed to the component and assigned, giving a property whose value is `{}`. With the new code `ExportLayout` returns that same empty object and the assignment stores `{}`. The exchange still completes before the assignment, so if a component throws while exporting, the key is left untouched just as it is now.

On import, a container without the key currently returns early and leaves the component alone. Turning this into an `else if` on `IsPropertyPresent` gives the same outcome with less nesting, because nothing follows the branch. If the key is present but holds the number 5, the cast to `JObject` throws an `InvalidCastException` today, and it throws the same exception from inside `ImportLayout`. The remark about the cast moves there, since it now covers both a single value and an array element.

For children, the order within each iteration matters: the parent is handed over first, then the child reads its own data, then `addChild` runs. I only replace the middle step. One subtlety is that passing `child` as `ILayoutInformationExchange` would box it if `TChildType` were a value type, and the imported state would be lost. The layout components override `ExchangeLayout`, so they are classes and the helper works on the very instance that is added afterwards. The new methods are private, so every caller keeps the signatures it uses today.

A test should pin the version list as a whole: sixteen entries, the fifteen fixed numbers in order, the current version last, and the same format version throughout. For the exchange, I would cover a component that exports nothing and still produces an empty object under its key, a child that exports nothing and is absent from the array, an import with the key missing, and an import whose value is not an object. A round trip with a parent and a few children would confirm that both paths share the step without altering the saved data.

@@ -42,6 +42,19 @@
         /// </summary>
         private readonly static NullLayoutInformation _nullLayout = new NullLayoutInformation();
 
+        /// <summary>
+        /// The fixed application versions that use the canonical layout format, oldest first. The
+        /// current application version is appended when the compatible versions are built.
+        /// </summary>
+        private readonly static double[] _knownApplicationVersions =
+        {
+            18.0, 18.1, 18.2, 18.3, 18.5, 18.6,
+            19.0, 19.1,
+            20.0, 20.3,
+            21.0, 21.1,
+            22.0, 23.0, 24.0,
+        };
+
         private IEnumerable<CompatibleLexiconVersion> _compatibleVersions;
 
         /// <summary>
@@ -75,25 +88,9 @@
                 // The list is built lazily once per lexicon instance and then reused.
                 if (_compatibleVersions == null)
                 {
-                    _compatibleVersions = new List<CompatibleLexiconVersion>
-                    {
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 18.0 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 18.1 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 18.2 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 18.3 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 18.5 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 18.6 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 19.0 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 19.1 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 20.0 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 20.3 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 21.0 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 21.1 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 22.0 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 23.0 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = 24.0 },
-                        new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = CurrentApplicationVersion },
-                    };
+                    var versions = _knownApplicationVersions.Select(CreateCompatibleVersion).ToList();
+                    versions.Add(CreateCompatibleVersion(CurrentApplicationVersion));
+                    _compatibleVersions = versions;
                 }
 
                 return _compatibleVersions;
@@ -335,24 +332,15 @@
 
             if (export)
             {
-                var valueContainer = new JObject();
-                layoutExchange.ExchangeLayout(this, valueContainer, export);
-
                 // Export always writes the key, even when the nested exchange adds nothing,
                 // leaving an empty object.
-                jContainer[key] = valueContainer;
-            }
-            else
+                jContainer[key] = ExportLayout(layoutExchange);
+            }
+            else if (jContainer.IsPropertyPresent(key))
             {
                 // On import a missing key is not an error; the component simply keeps its current
                 // values.
-                if (!jContainer.IsPropertyPresent(key))
-                {
-                    return;
-                }
-
-                var valueContainer = (JObject)jContainer[key];
-                layoutExchange.ExchangeLayout(this, valueContainer, export);
+                ImportLayout(layoutExchange, jContainer[key]);
             }
         }
 
@@ -400,8 +388,7 @@
                 var arrayValueContainer = new JArray();
                 foreach (var child in component.GetChildrenLayoutInformationForExchange())
                 {
-                    var childValueContainer = new JObject();
-                    child.ExchangeLayout(this, childValueContainer, true);
+                    var childValueContainer = ExportLayout(child);
 
                     // Children that export nothing are dropped, so the array holds only children
                     // with at least one non-default value; their positions rely on the stored
@@ -429,12 +416,29 @@
                     // The parent is set before the child reads its own data, so inherited values
                     // such as presentation resolve against the right parent during import.
                     child.ExchangeParentLayoutInformation(component);
-                    // Every array element must be a JSON object or the cast throws.
-                    child.ExchangeLayout(this, (JObject)childValueContainer, false);
+                    ImportLayout(child, childValueContainer);
 
                     addChild(child);
                 }
             }
         }
+
+        private static CompatibleLexiconVersion CreateCompatibleVersion(double applicationVersion)
+        {
+            return new CompatibleLexiconVersion { FormatVersion = CanonicalLayoutLexiconVersion, ApplicationVersion = applicationVersion };
+        }
+
+        private JObject ExportLayout(ILayoutInformationExchange layoutExchange)
+        {
+            var valueContainer = new JObject();
+            layoutExchange.ExchangeLayout(this, valueContainer, true);
+            return valueContainer;
+        }
+
+        private void ImportLayout(ILayoutInformationExchange layoutExchange, JToken value)
+        {
+            // The stored value, or array element, must be a JSON object or the cast throws.
+            layoutExchange.ExchangeLayout(this, (JObject)value, false);
+        }
     }
 }
